When something goes wrong with an object's influences, the failure is hard to trace and can spread. A missing effect logs only "eff==null". An entry without a definition aborts the effect sync for every entry after it, and one effect that fails to end aborts the whole clear. Updates for an unknown index vanish silently, and a null entry is accepted and only breaks later.

Failures should say which influence and object they concern. A bad entry or effect should be logged without stopping the rest. Adding null should be refused at once, and duplicates should still throw an argument exception.

I start from the one diagnostic that exists. When the callback passed to SetInfluenceEffect receives no effect, it logs the literal text "eff==null" and returns. That tells me a load failed, but not which influence asked for it, which file list id was requested, or what kind of object was waiting. The load is asynchronous, so the stack at that point probably does not lead back to the entry either. Everything needed for a useful message is already in reach of the callback, apart from the index, which is the key of the dictionary entry being enumerated.

The same loop has a harsher problem just above. It reads m_InfluenceDEF.Value without first asking whether there is a definition. The member is a nullable, so an entry without one throws InvalidOperationException out of the loop, and whatever comes after it in the enumeration is never reached. Take an object whose model exists, with entry 3 lacking a definition and entry 7 having a valid one that has no effect yet, enumerated in that order. Today the sync throws at 3 and 7 gets no effect. With the check in place, 3 produces a warning that contains "Idx=3" and the loop goes on to 7.

I put that check inside the branch for entries that still have no effect, rather than at the top of the loop. That is the only place where the definition is read to start a load, so an entry is reported exactly when its missing definition matters. A later sync warns again while the definition is still missing, which I accept because the entry is still wrong. I also copy the key into a local before the callback is created. The callback may run long after the enumerator has moved on, so it has to hold the index of its own entry and not the enumerator.

Clear promises in its summary to end every effect before emptying the map. As it stands, an exception from EffectEnd leaves the method halfway: the remaining effects keep playing and the map keeps its entries. I wrap only the EffectEnd call, log the exception as an error together with the index, and let the loop continue. A try/finally around the loop would empty the map but still abandon the remaining effects, and we would then lose the references to them, which is worse. The visible consequence is that such an exception no longer reaches whoever calls Clear, so it has to be logged in full, stack included, and the summary has to say so.

AddInfluenceInfo has two failure cases. A duplicate index makes Dictionary.Add throw ArgumentException, which is the right outcome, but its generic message says nothing about influences or the object involved. I check for the key first and throw the same exception type with a message that carries the index and the object. I do not want to overwrite the existing entry or ignore the new one: the comment there already tells callers to delete or update first, and quietly accepting a duplicate would hide the mistake.

The other case is a null entry. The dictionary stores it without complaint, and the damage appears later, when Clear or the sync reads m_InfluenceEffect from it and fails with a null reference far from the cause. Refusing it at the door with ArgumentNullException puts the failure where the wrong value is passed. That is a new exception for a caller that passes null, but such an entry cannot survive a clear today, so I do not count it as valid use. Whether any caller does this still has to be checked.

UpdateInfluenceInfo returns silently when the index is unknown. For an update with index 12, ApplyTime 2500 and Value 10 on an object that has no entry 12, nothing at all happens today. I keep the early return, because an update may well arrive just after an influence is removed and throwing there would be too strong. It now logs a warning with ApplyTime=2500, Value=10 and Idx=12 first. The time appears as it was received, before any conversion, so it can be compared with what was sent. The separate check for a null entry below stays as a harmless second line.

All of these messages need the same tail, so a small private helper builds it from the index and the type name of the owning object. I choose the runtime type name over the object's identity because the helper runs on failure paths, possibly before the identity is filled in or after the object is gone, and a diagnostic must not throw itself. If the object compares equal to null, the text says "none".

For the rest of the program little moves. CBaseObject creates its CInfluence with itself as the argument and exposes it through the ObjectInfluence property, so the constructor and the public signatures have to stay as they are. The helper is private, and the exception types are written with their System prefix so that no new import is needed beside UnityEngine.

A test should pin down the behaviour more than the wording. A sync with an undefined entry before a valid one must still request the valid effect. A clear in which the first effect throws must still end the second and leave the map empty. Adding the same index twice must throw ArgumentException with the index in its message and keep the first entry, adding null must throw ArgumentNullException and store nothing, and an update for an unknown index must warn without creating an entry.

@@ -22,6 +22,18 @@
 	public CInfluence( CBaseObject BaseObjcet )
     {
 		m_BaseObjcet = BaseObjcet;
+	}
+
+	/// <summary>
+	/// Names the influence and its object for log and exception messages.
+	/// Uses only the type name, so it is safe before the object is set up and after it is gone.
+	/// </summary>
+	/// <param name="Idx">영향 인덱스</param>
+	/// <returns>Text such as "Idx=3, object=CBaseObject"</returns>
+	private string DescribeInfluence( ushort Idx )
+	{
+		string Owner = ( m_BaseObjcet == null ) ? "none" : m_BaseObjcet.GetType().Name;
+		return "Idx=" + Idx + ", object=" + Owner;
 	}
 
     /// <summary>
@@ -34,6 +46,7 @@
 
   /// <summary>
   /// Ends every effect before emptying the map so no effect is left playing on the model.
+  /// An effect that throws while ending is logged, and the rest are still ended.
   /// </summary>
   public void Clear()
   {
@@ -45,7 +58,15 @@
 
       if (Info.m_InfluenceEffect != null)
       {
-        Info.m_InfluenceEffect.EffectEnd(true);
+        // One failing effect must not keep the others playing or the map filled.
+        try
+        {
+          Info.m_InfluenceEffect.EffectEnd(true);
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogError("CInfluence.Clear: effect did not end, " + DescribeInfluence(i.Current.Key) + "\n" + e);
+        }
       }
     }
 
@@ -69,6 +90,17 @@
 			{
 				if ( InfluenceInfo.m_InfluenceEffect == null )
 				{
+					// Copied out of the enumerator because the callback below may run after the loop.
+					ushort Idx = i.Current.Key;
+
+					// Without a definition there is no effect to load. Skip only this entry, so the
+					// entries after it still get their effects.
+					if ( InfluenceInfo.m_InfluenceDEF == null )
+					{
+						Debug.LogWarning( "CInfluence.SyncApplyEffect: no definition, " + DescribeInfluence( Idx ) );
+						continue;
+					}
+
 					// Influences flagged NO_APPLY_EFFECT get no visual effect, as in ApplyInfluence.
 					if ( InfluenceInfo.m_InfluenceDEF.Value.FileListId != 0 && ( InfluenceInfo.m_InfluenceDEF.Value.Attrib & ( uint )EINFLUENCE_ATTRIB.NO_APPLY_EFFECT ) == 0 )
 					{
@@ -76,7 +108,7 @@
 						{
 							if ( eff == null )
 							{
-								Debug.LogWarning( "eff==null" );
+								Debug.LogWarning( "CInfluence.SyncApplyEffect: effect did not load, FileListId=" + InfluenceInfo.m_InfluenceDEF.Value.FileListId + ", " + DescribeInfluence( Idx ) );
 								return;
 							}
 							// The effect loads asynchronously, so the object or its model may be
@@ -162,8 +194,15 @@
 	/// <param name="InfluenceInfo">영향 정보</param>
 	public void AddInfluenceInfo( ushort Idx , CInfluenceInfo InfluenceInfo )
 	{
-		// Dictionary.Add throws on a duplicate index, so callers must delete or update an existing
-		// entry first.
+		// The dictionary would store a null entry, which then fails far from here when the map is
+		// walked, so it is refused at once.
+		if ( InfluenceInfo == null )
+			throw new System.ArgumentNullException( "InfluenceInfo" , "CInfluence.AddInfluenceInfo: no info given, " + DescribeInfluence( Idx ) );
+
+		// A duplicate index throws, so callers must delete or update an existing entry first.
+		if ( m_InfluenceInfo.ContainsKey( Idx ) == true )
+			throw new System.ArgumentException( "CInfluence.AddInfluenceInfo: entry already exists, " + DescribeInfluence( Idx ) , "Idx" );
+
 		m_InfluenceInfo.Add( Idx , InfluenceInfo );
 	}
 
@@ -175,8 +214,12 @@
 	/// <param name="Value">효과 수치</param>
 	public void UpdateInfluenceInfo( ushort Idx , float ApplyTime , float Value )
 	{
+		// There is nothing to change without an entry; report the dropped values as received.
 		if ( m_InfluenceInfo.ContainsKey( Idx ) == false )
+		{
+			Debug.LogWarning( "CInfluence.UpdateInfluenceInfo: no entry to update, ApplyTime=" + ApplyTime + ", Value=" + Value + ", " + DescribeInfluence( Idx ) );
 			return;
+		}
 
 		CInfluenceInfo InfluenceInfo = m_InfluenceInfo[ Idx ];
 		if ( InfluenceInfo == null )
